The scene recorded as "where the player came from" survives a trip back to the main menu. If another save is then loaded straight into a cast region, a defeat there sends the player to a scene from the previous session instead of that region's entrance.

Right now `OnSceneLoaded` overwrites `s_cameFrom` with every real scene that loads. It skips region scenes, the transition scene and anything starting with `MENU_SCENE_PREFIX`. Skipping the menus is deliberate, but it also means the menu never clears anything. Suppose a player is in Monsoon, quits to the main menu, and loads a save that was made inside a region. No real scene loads in between, so `s_cameFrom` is still "Monsoon". `Destination("Monsoon", "Berg")` then returns "Monsoon", even though this session never visited it. The entrance scene and its return spawn point are what should be used there.

What I want is for the main menu to mark the end of a play session. When a menu scene loads, `s_cameFrom` goes back to null. `Destination` already handles null by falling back to the entrance scene, or to the fixed fallback, so nothing there has to change. With the reset, the example above becomes `Destination(null, "Berg")`, which gives "Berg". `ReloadPatch` also picks `ReturnSpawnIndex` whenever the destination equals the entrance scene and the index is not negative, so the configured spawn applies too. I could instead try to detect a save load somewhere else. The menu scene load already comes through this method, though, and the prefix constant is already here, so resetting in this one place is the least intrusive option.

While the menu branch is open, I also clear `s_returning`. A defeat in a region arms it, and if the player quits to the menu before the reload happens, it stays armed. The first level reload in the next session would then be turned into a return. Clearing both on the menu keeps that session independent.

The recording rule for other scenes does not change. Regions and the transition scene are still skipped, and the menu check simply moves into its own early branch. The field's doc comment needs to say that the record only covers the time since the menu was last shown. `Destination` is untouched, so its existing tests still hold. A useful extra check would be this sequence: record a real scene, then load a menu scene, then confirm the next defeat resolves to the entrance scene.

@@ -22,7 +22,8 @@
         private const string MENU_SCENE_PREFIX = "MainMenu";
         private const string DEFEAT_TEXT = "You were injured badly, and left the space to nurse yourself to health.";
 
-        /// <summary>The last scene loaded that wasn't a region, the transition scene or a menu.</summary>
+        /// <summary>The last scene loaded that wasn't a region, the transition scene or a menu, since the main menu was
+        /// last shown.</summary>
         private static string s_cameFrom;
 
         /// <summary>Set when a defeat in a region should turn the next level reload into a return.</summary>
@@ -36,8 +37,17 @@
 
         public static void OnSceneLoaded(string scene)
         {
-            // Only real places are recorded - not regions, the transition scene or the menus.
-            if (Region.ForScene(scene) == null && scene != TRANSITION_SCENE && !scene.StartsWith(MENU_SCENE_PREFIX))
+            // Going back to the menu ends the session: a save loaded afterwards may start inside a region, and must
+            // not be sent to a scene from the session before, nor have its first reload turned into a return.
+            if (scene.StartsWith(MENU_SCENE_PREFIX))
+            {
+                s_cameFrom = null;
+                s_returning = false;
+                return;
+            }
+
+            // Only real places are recorded - not regions or the transition scene.
+            if (Region.ForScene(scene) == null && scene != TRANSITION_SCENE)
                 s_cameFrom = scene;
         }
 
